Sign-up input is converted into the account-creation request and sent without any check. A missing credential only shows up as a NullReferenceException during conversion. An unset date of birth silently goes out as 0001-01-01, and a date after today goes out too. A language or country value that is not a defined member is sent as whatever its conversion produces. Callers need a way to ask, before any network call, which of these problems the input has, with readable messages. The conversion itself should behave exactly as it does today.

Today the class is a bag of settable properties plus one conversion method, ToAccountCreateDescRequest. That method copies the credential's Email and Password to the top level and the attribution strings beside them. It then builds a details child and an options child. Language goes through ToIetfTagLanguageString, Country through ToString, and DateOfBirth through the "yyyy-MM-dd" pattern with Defaults.Culture. Nothing in the class looks at whether the values make sense. The doc comments already admit two sharp edges. A null EmailAndPassword throws NullReferenceException when the conversion reads its Email. DateOfBirth is a plain DateTime, so if nobody assigns it, it holds DateTime.MinValue and is sent as 0001-01-01.

The service builds an instance with an object initializer, converts it, and passes the result to PerformCreateCall. Afterwards it logs in with the same EmailAndPassword. So by the time anything looks wrong, either an exception has escaped from deep inside the conversion, or a request with meaningless values is already on the wire. Nothing gives a caller a cheap, side-effect-free way to ask what is wrong with the input first.

Take two examples. First, an instance with a credential, a defined Country and Language, and no DateOfBirth assignment. It converts without complaint and sends dateOfBirth as "0001-01-01". Second, a Country produced by casting an out-of-range integer, such as 9999, to the enum. Country.ToString() then yields the digits "9999" instead of a member name, and that string becomes details.country. Language behaves the same way: an undefined member probably reaches ToIetfTagLanguageString and produces something the server does not expect. Both requests are well-formed JSON that the server must reject or, worse, store.

I want a validation step on the input class itself, because this class is where the typed values still exist. Once they are flattened into strings in AccountCreateDetailsRequest, an undefined enum is just an odd string and an unset date is just a date. The check belongs next to the conversion, so the two can share the same knowledge, namely the date format.

The shape I choose is a method that returns a read-only list of human-readable problems, plus a boolean convenience property built on it. A list is better than throwing on the first problem: a sign-up form wants to show every issue at once. It is also better than a single bool, because callers need to know what to fix. The method must not throw, even when the credential is null. Guarding against that case is exactly the point, so I check EmailAndPassword for null first and only then inspect Email and Password.

I considered moving the checks into ToAccountCreateDescRequest and throwing from there. That would change behaviour for every caller right now. Code that deliberately leaves DateOfBirth unset and relies on the server accepting or ignoring 0001-01-01 would start failing. The task asks for the conversion to stay as it is, so the conversion keeps producing the same request for the same input. I mend its comment to say that nothing is validated there and to point at the new method. I also considered making DateOfBirth nullable, but that alters the value sent for unset dates, which is a wire-format change the server may depend on.

The checks themselves stay close to what the file can see, with no invented business rules. A missing credential is reported. An email that is null or whitespace is reported, using string.IsNullOrWhiteSpace. A password that is null or empty is reported, using string.IsNullOrEmpty, because whitespace may be a legal password character. A Language or Country that Enum.IsDefined does not recognise is reported. Both types are probably plain enums, given the Contracts.Enums namespace and the enum-name conversion of Country. A DateOfBirth equal to DateTime.MinValue is reported as not set. Otherwise, a date whose Date part is after DateTime.Today is reported as lying in the future. I deliberately add no minimum age, address rules or name requirements: the file gives no basis for them, and the server owns those policies.

The future-date message shows the date, and it should look exactly like what would be sent. So I lift "yyyy-MM-dd" into a private constant, DateOfBirthFormat, and use it in both the conversion and the message, always with Defaults.Culture. The conversion output is unchanged, because the constant holds the same pattern. With 5 March 2999 set, the message reads "The date of birth 2999-03-05 lies in the future.", while the request would still carry "2999-03-05".

Supporting changes are small. The file needs System.Collections.Generic for List and IReadOnlyList. The header comment, the EmailAndPassword summary and the DateOfBirth summary each gain a sentence saying that validation reports those cases. Otherwise they would describe the class as having no way to detect them. The property names and the conversion method's signature stay the same, so the service's initializer, its call to ToAccountCreateDescRequest and its read of EmailAndPassword compile and behave exactly as before.

There are edge cases to think through. A DateOfBirth with a time component on today's date is not in the future, because I compare Date against Today. DateTime.Today uses the device's local clock, which is the natural reference for a user typing a birth date. A tiny timezone mismatch at midnight only matters for a birth date of today, which is harmless. An instance with a null credential and an unset date yields two problems, not an exception. The validation method never mutates the instance, so calling it repeatedly is safe. The convenience property simply calls it each time, which is cheap for this handful of checks.

A test should pin down several things. A fully and sensibly populated instance yields an empty list, and the boolean property is true. A null credential yields exactly the credential message and does not throw. Blank email and empty password are reported separately. A Country cast from 9999 and an undefined Language are each reported. An unassigned DateOfBirth yields "The date of birth is not set.", while ToAccountCreateDescRequest on that same instance still yields "0001-01-01". A date one day after today is reported with its yyyy-MM-dd text. Finally, a regression test should compare the converted request for 5 March 1990 against "1990-03-05", so the constant cannot drift from the format the server already receives.

@@ -3,8 +3,11 @@
  * creation. ToAccountCreateDescRequest copies the credential's email and password and the
  * attribution strings to the top level. It then splits the remaining values into a details child
  * and an options child, turning the typed language, country and date into strings on the way.
+ * Validate lists what is missing or out of range before anything is sent; the conversion itself
+ * does not enforce it and still converts whatever it is given.
  */
 using System;
+using System.Collections.Generic;
 using PRILALIO.SDK.Contracts.Credential;
 using PRILALIO.SDK.Contracts.Enums;
 using PRILALIO.SDK.Internal.Service.Account.Request;
@@ -15,9 +18,12 @@
 {
     internal class CreateAccountInputData
     {
+        private const string DateOfBirthFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Must be set before conversion: its Email and Password are read without a null check, so
-        /// a null credential throws NullReferenceException.
+        /// a null credential throws NullReferenceException. Validate reports a missing credential
+        /// without throwing.
         /// </summary>
         internal EmailAndPasswordCredential EmailAndPassword { get; set; }
 
@@ -27,6 +33,7 @@
 
         /// <summary>
         /// Not nullable, so if never assigned it holds DateTime.MinValue and is sent as 0001-01-01.
+        /// Validate reports that unset value, and also any date after today.
         /// </summary>
         internal DateTime DateOfBirth { get; set; }
 
@@ -64,11 +71,68 @@
 
         internal bool MarketingPermission { get; set; }
 
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        internal bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists every problem that would make the request built by ToAccountCreateDescRequest
+        /// incomplete or wrong. An empty list means the input can be converted and sent as is.
+        /// This never throws and does not change the input.
+        /// </summary>
+        internal IReadOnlyList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (EmailAndPassword == null)
+            {
+                problems.Add("The email and password credential is not set.");
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(EmailAndPassword.Email))
+                {
+                    problems.Add("The email address is empty.");
+                }
+
+                if (string.IsNullOrEmpty(EmailAndPassword.Password))
+                {
+                    problems.Add("The password is empty.");
+                }
+            }
+
+            if (!Enum.IsDefined(typeof(Language), Language))
+            {
+                problems.Add("The language " + Language + " is not a known value.");
+            }
+
+            if (!Enum.IsDefined(typeof(Country), Country))
+            {
+                problems.Add("The country " + Country + " is not a known value.");
+            }
+
+            if (DateOfBirth == DateTime.MinValue)
+            {
+                problems.Add("The date of birth is not set.");
+            }
+            else if (DateOfBirth.Date > DateTime.Today)
+            {
+                problems.Add("The date of birth " + DateOfBirth.ToString(DateOfBirthFormat, Defaults.Culture) + " lies in the future.");
+            }
+
+            return problems;
+        }
+
         internal AccountCreateDescRequest ToAccountCreateDescRequest()
         {
             // Language goes through ToIetfTagLanguageString and Country through the enum name. The
             // date uses the fixed yyyy-MM-dd pattern with Defaults.Culture, so 5 March 1990
-            // becomes 1990-03-05 whatever the device culture.
+            // becomes 1990-03-05 whatever the device culture. Nothing is validated here; call
+            // Validate first to catch a missing credential, unknown enums or an unset or future date.
             return new AccountCreateDescRequest
             {
                 email = EmailAndPassword.Email,
@@ -83,7 +147,7 @@
                 {
                     language = Language.ToIetfTagLanguageString(),
                     country = Country.ToString(),
-                    dateOfBirth = DateOfBirth.ToString("yyyy-MM-dd", Defaults.Culture),
+                    dateOfBirth = DateOfBirth.ToString(DateOfBirthFormat, Defaults.Culture),
                     firstName = FirstName,
                     lastName = LastName,
                     addressLine1 = AddressLine1,
